Copies of the same relic stack unevenly. Fresh Start, Endless Appetite, Lingering Guest, Extra Chair and Pawn Ticket act once per copy held, but Dressing Room and Late Night give only one Replace however many copies the player has. A second copy of those relics is therefore wasted. Pawn Ticket's log also always says "your lowest Card is Clinging". That is wrong when two copies make two cards Clinging, and wrong again when no card was left to cling. The wanted outcome is that every per-card relic in these hooks stacks the same way, and that the Pawn Ticket line reports what actually happened.

Several hooks in this file want to do something "once per copy of a relic". Today each one writes its own loop. Fresh Start, the tapeworm relic, bindweed and extra cover each have a `for (int i = 0; i < RelicCount(...); i++)` loop that picks a target, stops with `break` when there is none, acts, and calls `Pulse` once per pass. Pawn Ticket has a similar loop, but it keeps iterating after a null and pulses once in total. Wardrobe and Restless Night do not loop at all. They test `HasRelic`, give Replace to the single highest card without it, and pulse once.

As a result, the same kind of relic behaves differently depending on which hook it sits in. Fresh Start with two copies gives Replace to the two highest cards. Wardrobe with two copies gives it to one card only, and Restless Night is the same. Nothing in these lines suggests that difference is intended. The three bodies are identical apart from the source label and relic id, so it reads like a loop that was never added. Love Knot, Salt Cellar, Larder Key and Pearl Diver all scale with `RelicCount`, which makes the two non-stacking ones stand out further.

The Pawn Ticket log has a related problem. It always prints "the Joker arrives awake; your lowest Card is Clinging", whatever the loop actually did. With two copies, two cards become Clinging and the line undercounts. If every plain card is already Clinging, no card changes and the line is false.

I want one place that states the stacking rule, and I want every per-copy hook to go through it. Then Wardrobe and Restless Night can't drift from Fresh Start again. The helper is `PerCopy(relicId, once)`. It reads `RelicCount` once, runs `once` up to that many times, stops as soon as a pass returns false, and returns how many passes acted. Returning false replaces each loop's `break`. The existing loops break because a later pass would see the same empty state, so ending the run there gives the same result. The returned count is what the Pawn Ticket log needs.

The loops could stay as they are, with a loop added to Wardrobe and Restless Night and a counter added to Pawn Ticket. That fixes the symptom but leaves seven hand-written copies of the same control flow, and the next relic hook would be written from scratch again. A fuller registry of relic behaviours would mean reshaping how `Trigger`, `Pulse` and the log interact across the partial class. That is far beyond what this inconsistency needs. A small higher-order helper keeps every body where it is and in its current order.

The "give Replace to the highest card lacking it, then pulse" step appears three times with only the label and id changing. I am pulling it into `ReplaceHighest(source, relicId)`, which returns false when every card already has Replace. Fresh Start, Wardrobe and Restless Night then each become one `PerCopy` call. The other bodies stay inline in their lambdas. Conveniently, the lambda body indentation matches the old loop body indentation, so their statements keep their shape. Only `break` becomes `return false` and a `return true` closes each pass.

The pulse count is left alone. Each body still calls `Pulse` exactly where it did. Round-start relics pulse once per acting copy, as before. Pawn Ticket still pulses once after its passes. Wardrobe and Restless Night now pulse once per card that gained Replace, which is what Fresh Start already does. With a single copy that is the same one pulse as today.

There is one subtle difference. The old loops re-evaluate `RelicCount` in the loop condition on every pass, while `PerCopy` reads it once. The bodies add cards to the hand, change riders, log and pulse. None of that should change which relics the player owns, so the count is probably stable across passes. This still needs to be checked against `GainReplace` and `MarkExchangeable`, but reading the count once is also the clearer contract.

Restless Night sits inside a `Trigger` lambda, and the `HasRelic` test is evaluated when the trigger runs, not when the Match happens. I keep that timing by putting the `PerCopy` call inside the same trigger body, so the count is also read at run time. This differs on purpose from Pearl Diver, whose count the existing comment says is fixed at Match time. With zero copies `PerCopy` does nothing, so the `HasRelic` guard is no longer needed for Wardrobe or Restless Night.

For the log, Pawn Ticket now takes `clung` from `PerCopy`. With zero it prints "Pawn Ticket: the Joker arrives awake". With one it prints the current text unchanged. With more it prints "your N lowest Cards are Clinging". The Joker waking and the single pulse stay outside the loop as before. The "next-lowest" comment moves into the lambda, where it still describes the selection.

Here is an example. The player holds two Wardrobes, with plain cards 9, 7 and 3, none with Replace. Today an Exchange gives Replace to the 9 and pulses once, and the 7 gets nothing. Under the new code the 9 and then the 7 gain Replace, each with its own pulse. With one Wardrobe both versions give Replace to the 9 only. Restless Night behaves the same way on a Match.

A second example. Two Pawn Tickets with plain cards 2, 5 and 8, none Clinging. Both versions make the 2 and the 5 Clinging. The log used to read "your lowest Card is Clinging" and now reads "your 2 lowest Cards are Clinging". If all three were already Clinging, the old line still claimed a card had clung, while the new one only reports the Joker waking.

The round-start hooks should come out unchanged. Fresh Start still stops when no card lacks Replace. Bindweed still stops when every card carries a ClungShift rider. Extra cover still rechecks `Glut(9)` on each pass and stops the first time it fails. The `glutSeen` and `plainSeen` baselines are still recorded after all of them. The tapeworm body never fails, so it runs once per copy as it did.

Tests should pin down several things. Two copies of Wardrobe and of Restless Night must give Replace to the two highest distinct cards, and one copy must behave exactly as today. Fresh Start must stop when every card has Replace. Extra cover must stop adding Jokers once Glut falls below 9, even with copies left. The Pawn Ticket log must match the three cases: no cards, one card and several cards made Clinging. A test should also check that the Pawn Ticket pulse still fires once per Exchange regardless of copies.

@@ -12,14 +12,9 @@
 
         private void RoundUpkeepRelics()
         {
-            for (int i = 0; i < RelicCount("relic_fresh_start"); i++)
-            {
-                var c = Highest(1, c => !c.Replace).FirstOrDefault();
-                if (c == null) break;
-                GainReplace(c, "Fresh Start");
-                Pulse("relic_fresh_start");
-            }
-            for (int i = 0; i < RelicCount("relic_tapeworm"); i++)
+            // Each Relic below acts once per copy held; see PerCopy.
+            PerCopy("relic_fresh_start", () => ReplaceHighest("Fresh Start", "relic_fresh_start"));
+            PerCopy("relic_tapeworm", () =>
             {
                 var w = Card.FleetingZero("fleet_tw_" + S.NextId++);
                 FleetingMadeThisRound++;
@@ -27,22 +22,24 @@
                 Hand.Add(w);
                 AddLog("Endless Appetite: a Fleeting 0 joins your Hand", true);
                 Pulse("relic_tapeworm");
-            }
-            for (int i = 0; i < RelicCount("relic_bindweed"); i++)
+                return true;
+            });
+            PerCopy("relic_bindweed", () =>
             {
                 // Each pass picks the highest card that has no ClungShift rider yet, so no card
                 // gets it twice.
                 var c = Highest(1, c => c.RiderTotal(RiderKind.ClungShift) == 0).FirstOrDefault();
-                if (c == null) break;
+                if (c == null) return false;
                 c.Clinging = true;
                 c.AddRider(RiderKind.ClungShift, 3);
                 AddLog($"Lingering Guest: your {c} is Clinging, and gains Shifted -3 each time it Clings", true);
                 Pulse("relic_bindweed");
-            }
-            for (int i = 0; i < RelicCount("relic_extra_cover"); i++)
+                return true;
+            });
+            PerCopy("relic_extra_cover", () =>
             {
                 // Glut 9 is rechecked on every pass.
-                if (!Glut(9)) break;
+                if (!Glut(9)) return false;
                 var nj = Card.NaturalJokerWithId("fleet_nj_" + S.NextId++);
                 FleetingMadeThisRound++;
                 nj.Fleeting = true;
@@ -50,7 +47,8 @@
                 MarkExchangeable(nj);
                 AddLog("Extra Chair: a Fleeting Natural Joker joins your Hand", true);
                 Pulse("relic_extra_cover");
-            }
+                return true;
+            });
             // These baselines are recorded after the round-start cards are added.
             glutSeen = GlutCount;
             plainSeen = HandForGlut;
@@ -73,26 +71,58 @@
                 else { HealPlayer(3 * larder); AddLog($"Larder Key: Heal {3 * larder}", true); }
                 Pulse("relic_larder_key");
             }
-            if (HasRelic("relic_wardrobe"))
-            {
-                var c = Highest(1, c => !c.Replace).FirstOrDefault();
-                if (c != null) { GainReplace(c, "Dressing Room"); Pulse("relic_wardrobe"); }
-            }
+            // Each copy gives Replace to a further Card, as Fresh Start does.
+            PerCopy("relic_wardrobe", () => ReplaceHighest("Dressing Room", "relic_wardrobe"));
             if (HasRelic("relic_buy_in")) buyInReady = true;
             if (HasRelic("relic_pawn_ticket"))
             {
                 sleeping.Remove(jokerCard.Id);
-                for (int i = 0; i < RelicCount("relic_pawn_ticket"); i++)
+                int clung = PerCopy("relic_pawn_ticket", () =>
                 {
                     // Each pass makes a card Clinging, so the next pass takes the next-lowest one.
                     var c = PlainCards.Where(c => !c.Clinging)
                         .OrderBy(EffectiveValue).ThenBy(TieRank).ThenBy(TieSuit)
                         .FirstOrDefault();
-                    if (c != null) c.Clinging = true;
-                }
-                AddLog("Pawn Ticket: the Joker arrives awake; your lowest Card is Clinging", true);
+                    if (c == null) return false;
+                    c.Clinging = true;
+                    return true;
+                });
+                AddLog(clung == 0 ? "Pawn Ticket: the Joker arrives awake"
+                    : clung == 1 ? "Pawn Ticket: the Joker arrives awake; your lowest Card is Clinging"
+                    : $"Pawn Ticket: the Joker arrives awake; your {clung} lowest Cards are Clinging", true);
                 Pulse("relic_pawn_ticket");
             }
+        }
+
+        // ——— stacking: one pass per copy of a Relic ———
+
+        /// <summary>
+        /// Runs once for each copy of relicId the player holds and returns how many passes acted.
+        /// The count is read once, before the first pass. A pass returns false when it finds
+        /// nothing to act on; that ends the run, since later passes would see the same state.
+        /// </summary>
+        private int PerCopy(string relicId, Func<bool> once)
+        {
+            int copies = RelicCount(relicId), acted = 0;
+            for (int i = 0; i < copies; i++)
+            {
+                if (!once()) break;
+                acted++;
+            }
+            return acted;
+        }
+
+        /// <summary>
+        /// Gives Replace to the highest Card that lacks it and pulses relicId. Returns false when
+        /// every Card already has Replace.
+        /// </summary>
+        private bool ReplaceHighest(string source, string relicId)
+        {
+            var c = Highest(1, c => !c.Replace).FirstOrDefault();
+            if (c == null) return false;
+            GainReplace(c, source);
+            Pulse(relicId);
+            return true;
         }
 
         // ——— open sacred slots ———
@@ -154,11 +184,8 @@
             });
             Trigger(() =>
             {
-                if (HasRelic("relic_restless_night"))
-                {
-                    var c = Highest(1, c => !c.Replace).FirstOrDefault();
-                    if (c != null) { GainReplace(c, "Late Night"); Pulse("relic_restless_night"); }
-                }
+                // Each copy gives Replace to a further Card; the count is read when this runs.
+                PerCopy("relic_restless_night", () => ReplaceHighest("Late Night", "relic_restless_night"));
             });
             Trigger(() =>
             {
